The breath detector panel can silently put wrong values into the settings. Text that is not a number is ignored without any sign to the user, while a negative number, or a shortest duration above the longest, is accepted. Binding new settings while a listener reads them back can overwrite them with what the boxes showed before. On systems with a decimal comma, the boxes show text the panel does not read back correctly.

Wanted: rejected entries are marked beside their box and leave the previous value in use, binding never alters the bound settings and notifies listeners at most once, and numbers are shown in the form the panel reads.

The panel has one job, which is to copy three numbers between a settings object and three text boxes. I see three ways in which that copy goes wrong without anyone noticing. They share a cause: the code treats each box as an isolated string, and nothing looks at the three together, either when they are read or when they are filled.

The first is in Apply. Each box goes through Utilities.TryParseInvariant, and a failure skips the assignment. Keeping the old value is reasonable, but the user gets no hint that the text on screen is not in force. The opposite case is worse: anything that parses is written. With settings of 2, 8 and 1, typing -3 as the join interval stores -3, and typing 9 as the shortest duration stores a range of 9 to 8, which no breath can satisfy.

The second is in BindUserInterface. Each Text assignment that changes a box fires TextChanged, and ApplyUserInterface passes that on as DataSourceChanged immediately. A listener that responds by reading DataSource runs Apply, because the getter does so first. At that moment only some of the boxes have been refilled, yet the settings field already points at the new object.

Concrete values show the damage. Say the boxes hold 2, 8 and 1, and an object with 3, 10 and 0.5 is assigned. The first assignment puts 3 in the shortest box and raises the event. A listener reads DataSource, and Apply writes 3, 8 and 1 into the new object. Binding then carries on from an object that has already changed, so the boxes end at 3, 8 and 1 as well. The 10 and the 0.5 are gone, and nothing on screen gives it away.

The third is formatting. The boxes are filled with a plain ToString(), which follows the current culture, while the text is read by a method that is invariant, going by its name. Under a culture with a decimal comma, 0.5 is shown as 0,5. Depending on the number styles that method allows, this either fails to parse or is probably read as 5, with the comma taken as a group separator. Formatting with CultureInfo.InvariantCulture makes the filling side agree with the reading side, so the box shows 0.5 everywhere.

For the binding problem I hold the notification back until all three boxes are filled. A flag is set around the assignments, and the handler only records that some text changed. Afterwards the event is raised once if anything was recorded. I considered having Apply do nothing during binding and leaving the events alone, but listeners would still be told three times, twice about a half-filled page. Raising the event unconditionally would also be wrong, because binding values that match the current text raises nothing today. The flag is reset in a finally block, so an exception from a text box cannot leave the page mute.

With that in place, the same example gives 3, 10 and 0.5 in the boxes, one DataSourceChanged, and an object that still holds 3, 10 and 0.5 after the listener has read it. A caller that counts notifications sees one where it used to see up to three. That is a visible difference, and an intended one.

For the entries, I want one routine that judges the boxes and two users of it: Apply, which writes what passed, and the marking code, which shows what did not. If each had its own rules, a box could look fine and still be ignored. An ErrorProvider is already set up with this page as its container, and the code that reads and fills the boxes makes no use of it, so it is the natural place for the messages. A message box would be unbearable here, since the check runs on every keystroke.

The rules stay modest. Text must parse to a finite number, since NaN and infinity can come out of a successful parse and neither means anything as a duration. It must not be negative. Zero stays allowed, because a join interval of zero is a sensible way to ask for no joining. The shortest duration must not exceed the longest, and equal values pass. Whether any stored settings use a negative number or a zero longest duration as a special value still has to be checked. Such an object would be marked, but its contents would not be altered.

The range comparison needs care when one of the two boxes is itself rejected. With 2 and 8 in force, a shortest box of 9 and an empty longest box, comparing only the valid boxes would let the 9 through beside the retained 8. So a rejected box takes part with the value that stays in the settings. Here 9 is compared with 8, the shortest box is marked for the range, the longest box keeps its message about not being a number, and neither duration is written. The join interval is judged independently and is still applied.

Typing passes through intermediate states, and this behaves better there too. Changing the longest duration from 8 to 12 with a shortest of 2 may pass through a lone 1. Today a listener reading DataSource at that point gets a longest duration of 1 in the settings. With the check, the pair is marked for that moment, 8 stays in force, and the marks vanish as soon as the box reads 12. Because marks come and go per keystroke, I turn off blinking on the provider.

Placement matters a little. The units labels sit in the column directly after each box, so an icon in its default spot would land on them. A negative icon padding draws it inside the right edge of the box. How that looks at other font scales should be checked by eye. The messages are plain English constants; moving them into the page's resources can follow if the panel is translated.

With no settings bound there is nothing to compare against and nothing to protect, so all marks are cleared, including when DataSource receives null or an object of another type. The texts in the boxes stay as they are in that case. I also leave typed input in the hands of TryParseInvariant: a comma typed by hand is still read by its rules, and changing what it accepts does not belong in this page.

Tests should pin down the binding case with a listener that reads DataSource, checking both the final object and the single event, and that rebinding equal values raises none. They should cover a decimal comma culture with 0.5, each kind of rejected text with the old value retained, a range of 9 to 8, equal durations, and the 9 beside an empty box. The comments that promise an event per box, and settings that always match the text, have to change along with the behaviour.

@@ -1,12 +1,15 @@
 /*
  * Shows a breath detector settings object as three numeric text boxes and copies values between
  * them. Setting DataSource fills the boxes from the settings. Apply parses the box texts back into
- * the settings, and reading DataSource runs Apply first. Every text change raises
- * DataSourceChanged so listeners can refresh.
+ * the settings, and reading DataSource runs Apply first. Entries that are not usable are marked
+ * with an error icon and leave the previous value in the settings. Every text change by the user
+ * raises DataSourceChanged so listeners can refresh; filling the boxes from the settings raises
+ * it at most once, after all of them are filled.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using BraneRix.ComponentModel;
 using BraneRix.UI.Forms.Controls;
@@ -26,6 +29,12 @@
             // Creates the three boxes and hooks their TextChanged events, so it must run before
             // DataSource is set, because BindUserInterface writes into those boxes.
             InitializeComponent();
+
+            // The units labels sit directly to the right of the boxes, so each error icon is drawn
+            // inside the right edge of its box instead of on top of the label.
+            errorProvider.SetIconPadding(shortestDurationNumericTextBox, ErrorIconPadding);
+            errorProvider.SetIconPadding(longestDurationNumericTextBox, ErrorIconPadding);
+            errorProvider.SetIconPadding(joinIntervalNumericTextBox, ErrorIconPadding);
         }
 
         #region Events
@@ -34,6 +43,11 @@
         /// Occurs when the object logically belongs to a different data source.  Parts of the user
         /// interface that may be affected by changes to the object should refresh.
         /// </summary>
+        /// <remarks>
+        /// Raised for every text change by the user. Setting DataSource raises it once when any
+        /// box text changes and not at all otherwise, so a listener never sees a page that is only
+        /// partly filled.
+        /// </remarks>
         public event EventHandler DataSourceChanged;
 
         /// <summary>
@@ -57,17 +71,20 @@
             // that was not a BreathDetectorSettings.
             if (settings == null) return;
 
-            double d;
+            // The same check decides which boxes are marked, so a value is written exactly when
+            // its box shows no error.
+            Entries entries = ReadEntries();
+
             // Apply to the object settings
-            if (Utilities.TryParseInvariant(shortestDurationNumericTextBox.Text, out d))
-                settings.ShortestDuration = d;
-            // Each box is parsed on its own, and a box whose text fails to parse keeps the old
-            // value. For example, an empty join interval box leaves JoinInterval at 1 while the
-            // other two values are still applied.
-            if (Utilities.TryParseInvariant(longestDurationNumericTextBox.Text, out d))
-                settings.LongestDuration = d;
-            if (Utilities.TryParseInvariant(joinIntervalNumericTextBox.Text, out d))
-                settings.JoinInterval = d;
+            if (entries.ShortestDurationError.Length == 0)
+                settings.ShortestDuration = entries.ShortestDuration;
+            // A rejected entry keeps the old value. For example, an empty join interval box leaves
+            // JoinInterval at 1 while the two durations are still applied. The durations depend on
+            // each other: when they contradict, neither is written.
+            if (entries.LongestDurationError.Length == 0)
+                settings.LongestDuration = entries.LongestDuration;
+            if (entries.JoinIntervalError.Length == 0)
+                settings.JoinInterval = entries.JoinInterval;
         }
 
         /// <summary>
@@ -75,11 +92,11 @@
         /// </summary>
         public object DataSource
         {
-            // Reading flushes pending edits, so callers get settings that match the current text,
-            // or null if none are bound.
+            // Reading flushes pending edits, so callers get settings that match the current text
+            // of every box without an error, or null if none are bound.
             get { Apply(); return settings;}
             // The as cast turns an object of any other type into null, and BindUserInterface then
-            // leaves the boxes as they were.
+            // leaves the box texts as they were and only clears the error icons.
             set { settings = value as BreathDetectorSettings; BindUserInterface();}
         }
 
@@ -108,6 +125,33 @@
         #region Private Members
 
         /// <summary>
+        /// Messages shown as the tool tip of the error icon of a rejected entry.
+        /// </summary>
+        const string NotANumberMessage =
+            "Enter a number. The previous value stays in use.";
+        const string NegativeMessage =
+            "Enter zero or a larger number. The previous value stays in use.";
+        const string ShortestTooLongMessage =
+            "The shortest duration must not exceed the longest duration. " +
+            "The previous value stays in use.";
+        const string LongestTooShortMessage =
+            "The longest duration must not be below the shortest duration. " +
+            "The previous value stays in use.";
+
+        /// <summary>
+        /// Distance in pixels from the right edge of a box to its error icon. The negative value
+        /// moves the icon, which is 16 pixels wide, into the box.
+        /// </summary>
+        const int ErrorIconPadding = -18;
+
+        /// <summary>
+        /// True while BindUserInterface fills the boxes. Text changes are then only recorded in
+        /// textChangedWhileBinding instead of being passed on to listeners.
+        /// </summary>
+        bool isBinding;
+        bool textChangedWhileBinding;
+
+        /// <summary>
         /// The one object that both Apply and BindUserInterface read and write; it stays null until
         /// a BreathDetectorSettings is assigned.
         /// </summary>
@@ -119,20 +163,52 @@
         /// </summary>
         void BindUserInterface()
         {
-            if (settings == null) return;
-            // Each Text assignment fires TextChanged, so binding raises DataSourceChanged once for
-            // each box.
-            shortestDurationNumericTextBox.Text = settings.ShortestDuration.ToString();
-            longestDurationNumericTextBox.Text = settings.LongestDuration.ToString();
-            joinIntervalNumericTextBox.Text = settings.JoinInterval.ToString();
-        }
-
-        /// <summary>
-        /// Shared TextChanged handler for all three boxes. It only notifies listeners and does not
-        /// call Apply, so the settings change only when Apply runs.
+            if (settings == null)
+            {
+                // Nothing is bound, so no entry can be wrong.
+                ShowEntryErrors();
+                return;
+            }
+
+            // Each Text assignment fires TextChanged. A listener that reads DataSource runs Apply,
+            // which would write the boxes not yet filled into the new settings, so listeners are
+            // told only after all boxes are filled.
+            textChangedWhileBinding = false;
+            isBinding = true;
+            try
+            {
+                // Apply parses with the invariant culture, so the texts are written with it too.
+                shortestDurationNumericTextBox.Text =
+                    settings.ShortestDuration.ToString(CultureInfo.InvariantCulture);
+                longestDurationNumericTextBox.Text =
+                    settings.LongestDuration.ToString(CultureInfo.InvariantCulture);
+                joinIntervalNumericTextBox.Text =
+                    settings.JoinInterval.ToString(CultureInfo.InvariantCulture);
+            }
+            finally
+            {
+                isBinding = false;
+            }
+
+            ShowEntryErrors();
+            if (textChangedWhileBinding)
+                RaiseDataSourceChangedEvent();
+        }
+
+        /// <summary>
+        /// Shared TextChanged handler for all three boxes. It marks rejected entries and notifies
+        /// listeners. It does not call Apply, so the settings change only when Apply runs.
         /// </summary>
         void ApplyUserInterface(object sender, EventArgs e)
         {
+            if (isBinding)
+            {
+                // BindUserInterface checks the entries and notifies once it is done.
+                textChangedWhileBinding = true;
+                return;
+            }
+
+            ShowEntryErrors();
             if (DataSourceChanged != null)
                 DataSourceChanged(this, EventArgs.Empty);
         }
@@ -152,6 +228,93 @@
         public bool ShowNumber { get { return true; } }
 
         public bool CanCollapse { get { return true; } }
+
+        #endregion
+
+        #region Entry Checking
+
+        /// <summary>
+        /// What the three boxes stand for at one moment. An error is empty when the entry is
+        /// usable; otherwise it is the message for the user, and the value must not be applied.
+        /// </summary>
+        sealed class Entries
+        {
+            public double ShortestDuration;
+            public double LongestDuration;
+            public double JoinInterval;
+            public string ShortestDurationError;
+            public string LongestDurationError;
+            public string JoinIntervalError;
+        }
+
+        /// <summary>
+        /// Reads and checks all boxes against the bound settings, which must not be null.
+        /// </summary>
+        Entries ReadEntries()
+        {
+            Entries entries = new Entries();
+            entries.ShortestDurationError = ReadEntry(shortestDurationNumericTextBox.Text,
+                settings.ShortestDuration, out entries.ShortestDuration);
+            entries.LongestDurationError = ReadEntry(longestDurationNumericTextBox.Text,
+                settings.LongestDuration, out entries.LongestDuration);
+            entries.JoinIntervalError = ReadEntry(joinIntervalNumericTextBox.Text,
+                settings.JoinInterval, out entries.JoinInterval);
+
+            // A rejected duration takes part with the value that stays in the settings, so the
+            // other box cannot contradict it. Its own message is the more specific one and is kept.
+            if (entries.ShortestDuration > entries.LongestDuration)
+            {
+                if (entries.ShortestDurationError.Length == 0)
+                    entries.ShortestDurationError = ShortestTooLongMessage;
+                if (entries.LongestDurationError.Length == 0)
+                    entries.LongestDurationError = LongestTooShortMessage;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads the text of one box. Returns an empty string if it is usable; otherwise returns
+        /// the message for the user and sets value to the current setting.
+        /// </summary>
+        static string ReadEntry(string text, double current, out double value)
+        {
+            // NaN and infinity can be the result of a successful parse.
+            if (!Utilities.TryParseInvariant(text, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = current;
+                return NotANumberMessage;
+            }
+            if (value < 0)
+            {
+                value = current;
+                return NegativeMessage;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Marks every box whose entry is rejected and clears the mark of all others. Without
+        /// bound settings no box is marked.
+        /// </summary>
+        void ShowEntryErrors()
+        {
+            string shortestDurationError = string.Empty;
+            string longestDurationError = string.Empty;
+            string joinIntervalError = string.Empty;
+            if (settings != null)
+            {
+                Entries entries = ReadEntries();
+                shortestDurationError = entries.ShortestDurationError;
+                longestDurationError = entries.LongestDurationError;
+                joinIntervalError = entries.JoinIntervalError;
+            }
+
+            // An empty message removes the icon.
+            errorProvider.SetError(shortestDurationNumericTextBox, shortestDurationError);
+            errorProvider.SetError(longestDurationNumericTextBox, longestDurationError);
+            errorProvider.SetError(joinIntervalNumericTextBox, joinIntervalError);
+        }
 
         #endregion
 
@@ -211,6 +374,7 @@
             //
             // errorProvider
             //
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             errorProvider.ContainerControl = this;
             //
             // groupBox
